When a draft event arrives while the god-choice screen is still animating the previous one, the picks get mixed up: the running change picks up the newer gods, and a jackpot can play too early and then again. An event handled before the screen is ready fails outright.

Each change should be shown with its own picks, one after another in order of arrival, with a jackpot only for the picks that earned it. Events that come before the screen is ready should simply be part of what it first shows. Changes still waiting when the player leaves may be dropped.

The trouble comes from when things happen in UpdateState. It is not an iterator itself, so its body runs the moment it is called: the refused gods are refilled into m_discardedGods and m_currentGod is overwritten if the event has a current god. What it returns is UpdateUI(false), which is an iterator and does nothing until something steps it. State therefore changes at call time, while the display reads that same state later, and over many frames.

UpdateUI makes this worse by reading the fields twice. It hands m_discardedGods itself, not a copy, to SetChosenGods and waits for that to finish. Only afterwards does it look at m_currentGod and m_discardedGods again to decide on a jackpot. If another event is taken in during that wait, the list the screen is working from changes underneath it, and the jackpot decision is made on picks that the running change never had.

A concrete case makes it plain. Say the first event has refused [X] and current X, and while it animates a second event brings refused [X, X] and current X. Under the present lines the first coroutine wakes from SetChosenGods, finds two refused gods both equal to the current one, and plays Jackpot even though its own event had a single refusal. The second coroutine then reaches the same condition from the same fields and plays it again. The two calls to SetChosenGods can also overlap, since nothing makes the second wait.

There is a related gap at the start of the visit. UpdateUI(false) depends on m_ui having been set by Enter, as the comment beside it admits. If an update is stepped on a first visit before Enter has fetched the screen, m_ui is null and the call to SetChosenGods throws. Yet that update has already put its picks into the fields, so Enter is going to show them anyway once it reaches its own UpdateUI(true). The failure buys nothing.

I want two properties: the picks belonging to an event must be frozen when the event is taken in, and only one change may be on display at a time. For the first I add a small private snapshot type holding a copy of the refused list and the current god. UpdateUI takes a snapshot instead of reading the fields, so both the display and the jackpot test work from the same values however long the animation lasts. The jackpot rule itself stays as it is: a current god, exactly two refusals, all equal to it.

Copying alone is not enough. It would stop the early jackpot in the example, but two calls to SetChosenGods could still run on the same screen at once. Moving the field updates inside the coroutine is tempting as well, but then the latest picks would not be known until the coroutine is stepped, and Enter relies on the fields being current when it draws. So UpdateState keeps updating the fields at once, and also queues a snapshot for display.

The queue is drained by one method, which UpdateState now returns. If something is already being shown it waits a frame and looks again; otherwise it takes the oldest snapshot and shows it. Whichever coroutine gets there first may show a snapshot queued by a later event, and that is fine, because order comes from the queue and not from which coroutine wakes first. A caller that waits on UpdateState still gets control back only after its change has been shown, provided the screen stays open. It may wait longer than before when several events pile up, which is the point.

Skipping straight to the newest picks would be shorter, but I decide against it. Each event stands for a step the player should see, and the existing design animates changes on purpose. Collapsing two of them would hide a god that was drawn and refused. Since an event lists at most a few refusals in practice, the queue should probably stay very short.

Enter needs to take part in the same scheme. Once it has the screen it empties the queue, because the fields already include everything received so far and replaying those events would animate old changes over a screen that shows their result. It then marks the screen as shown and as busy, displays a snapshot of the fields immediately, and clears the busy mark. An event that lands during that first display is queued and animated after it. The button handlers are still attached only once that first display is over.

For the early event, take refused [X] and current Y handled before m_ui exists. Today the coroutine throws on the null screen. With the new lines, the drain finds the screen not shown and ends at once, and Enter then displays exactly [X] with Y. I prefer ending to waiting here: a coroutine that waited for Enter could hang for good if Enter were itself started only after the update finished, and I would have to check the owner of these states to rule that out.

Terminate marks the screen as no longer shown before it unhooks anything. That ends every waiting drain, so no new animation starts on a closing screen, and it also frees waiters if the coroutine doing the display was stopped halfway and left the busy mark set. A change already playing is left to run, as it is now. I deliberately leave m_ui alone rather than nulling it, since it is protected and a coroutine still finishing would then hit a null reference it does not meet today.

A test should drive UpdateState with a fake screen whose SetChosenGods can be held open. It should pin that a second event leaves the first call's list untouched, that the second call begins only after the first has ended, and that [X] then [X, X] with current X gives one Jackpot, after the second display. It should also cover an update stepped before Enter, one arriving during the first immediate display, and one still waiting when Terminate begins. A single event on an idle screen should behave as it does now.

@@ -3,8 +3,9 @@
  * server draft events, and drives the draft entrance screen through its god-choice step. Enter
  * reuses or loads that screen, shows the current picks at once and only then hooks its buttons.
  * Those buttons send random-pick or validation commands through Frame, or leave the draft. Later
- * events go through UpdateState, which animates the change and can play a jackpot. Terminate
- * unhooks the buttons before closing and unloading the screen.
+ * events go through UpdateState, which queues the picks of each one; they are animated one after
+ * the other, never over each other, and can play a jackpot. Terminate stops the queue and unhooks
+ * the buttons before closing and unloading the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         /// </summary>
         protected List<God> m_discardedGods = new List<God>(3);
 
+        /// <summary>
+        /// The picks as they stood after one event, copied so that later events cannot alter them
+        /// while they are being shown.
+        /// </summary>
+        private class PicksSnapshot
+        {
+            public readonly List<God> DiscardedGods;
+            public readonly God CurrentGod;
+
+            public PicksSnapshot(List<God> discardedGods, God currentGod)
+            {
+                DiscardedGods = new List<God>(discardedGods);
+                CurrentGod = currentGod;
+            }
+        }
+
+        /// <summary>
+        /// Picks received but not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<PicksSnapshot> m_pendingPicks = new Queue<PicksSnapshot>();
+        // True from the moment Enter has the screen until Terminate starts.
+        private bool m_screenShown;
+        // True while one set of picks is being displayed; the others wait for their turn.
+        private bool m_showingPicks;
+
         public override IEnumerator Initialize(DraftEvent msg)
         {
             // A null event leaves the previous picks untouched; otherwise the refused list is
@@ -46,9 +72,10 @@
             foreach (var godValue in msg.GodsRefusedList)
                 m_discardedGods.Add((God)godValue);
             if (msg.HasCurrentGod) m_currentGod = (God)msg.CurrentGod;
-            // Relies on m_ui having been set by Enter; passing false lets the screen animate the
-            // change instead of snapping to it.
-            return UpdateUI(false);
+            // The picks are copied now, not when the coroutine runs: another event may have
+            // replaced them by then.
+            m_pendingPicks.Enqueue(new PicksSnapshot(m_discardedGods, m_currentGod));
+            return ShowPendingPicks();
         }
 
         public override IEnumerator Enter()
@@ -67,7 +94,13 @@
                 m_ui = uiCreator.GetUI<DraftEntranceUI>(ResourcesLoader.UIMenu.Draft_EntranceUI);
             }
 
-            yield return UpdateUI(true);
+            // The current picks already include every event received so far, so nothing older is
+            // replayed. Events coming from here on wait until this first display is over.
+            m_pendingPicks.Clear();
+            m_screenShown = true;
+            m_showingPicks = true;
+            yield return UpdateUI(new PicksSnapshot(m_discardedGods, m_currentGod), true);
+            m_showingPicks = false;
 
             // Handlers are attached only after the picks are shown; Terminate removes these same
             // three.
@@ -79,6 +112,9 @@
         
         protected override IEnumerator Terminate(bool transition, DraftState.DraftSubState nextState)
         {
+            // Ends the waiting updates: no new animation starts on a closing screen.
+            m_screenShown = false;
+
             if (null != m_ui)
             {
                 m_ui.OnExitRequested -= OnExitRequested;
@@ -92,17 +128,38 @@
             }
         }
 
-        private IEnumerator UpdateUI(bool immediate)
+        /// <summary>
+        /// Animates the queued picks one at a time, in order of arrival, and ends once none is left.
+        /// Without a screen it ends at once, since Enter shows the latest picks itself.
+        /// </summary>
+        private IEnumerator ShowPendingPicks()
         {
-            yield return m_ui.SetChosenGods(m_discardedGods, m_currentGod, immediate);
+            while (m_screenShown && (m_showingPicks || m_pendingPicks.Count > 0))
+            {
+                if (m_showingPicks)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                m_showingPicks = true;
+                // Passing false lets the screen animate the change instead of snapping to it.
+                yield return UpdateUI(m_pendingPicks.Dequeue(), false);
+                m_showingPicks = false;
+            }
+        }
+
+        private IEnumerator UpdateUI(PicksSnapshot picks, bool immediate)
+        {
+            yield return m_ui.SetChosenGods(picks.DiscardedGods, picks.CurrentGod, immediate);
             // A jackpot needs a current god and exactly two refused gods, all equal to it: refused
             // [X, X] with current X plays it, while refused [X, Y] does not.
-            if (God.None != m_currentGod && 2 == m_discardedGods.Count)
+            if (God.None != picks.CurrentGod && 2 == picks.DiscardedGods.Count)
             {
                 bool jackpot = true;
-                foreach (var god in m_discardedGods)
+                foreach (var god in picks.DiscardedGods)
                 {
-                    if (god != m_currentGod)
+                    if (god != picks.CurrentGod)
                     {
                         jackpot = false;
                         break;
